Re-saving the charge periods of a tariff takes one call that deletes them all and then one insert per period. If any insert fails, the old periods are gone and the tariff keeps only part of the new set, so parking may be charged wrongly. Please provide ReplaceByTariff, which takes a TariffID and the complete list of periods and either stores exactly that list under that tariff or leaves the existing rows as they were. An empty list clears the tariff. It should return true when any row was removed or stored. Existing calls must behave as before.

The class can remove all periods of a tariff with DelPerByTariff and can store one period with Add. Nothing ties the two together. A caller who wants to store a changed set of periods has to delete first and then call Add in a loop, and each of those calls is its own statement sent to the server. The header comment says so directly: writes are parameterized single statements.

That matters because the periods of a tariff only make sense as a set. A row carries a start time, an end time and a fixed charge, and a tariff that has lost half of its rows has hours of the day with no charge defined. What the charging code does in such an hour has to be checked elsewhere, but it is probably not what the operator intended.

Take a concrete case. TariffID 7 has three stored periods, and the caller wants to store two new ones, the second of which was built without a StTime, so it holds DateTime.MinValue. Today DelPerByTariff(7) removes three rows, the first Add stores one, and the second Add throws, because the year 1 lies outside the range of the SQL Server datetime type. The tariff is left with one period out of two, and the three old ones cannot be recovered.

With ReplaceByTariff(7, list) the same two entities go into one request. The client refuses the out-of-range date while preparing that request, so nothing reaches the server and the three old rows are still there. The caller still gets an exception, assuming the helper lets it through as it presumably does for Add, but the data is intact and the operator can correct the entry and try again.

Failures on the server side need more care. By default SQL Server ends only the failing statement for many errors, a constraint violation for instance, and carries on with the batch. A plain begin and commit around the statements would then commit the delete and whichever inserts succeeded, which is the very state I want to rule out. So the batch starts with set xact_abort on, which makes any run-time error roll back the whole transaction. Because the request always has at least one parameter, it runs through sp_executesql, and the setting ends with it.

The more usual route would be a SqlTransaction in C#. That needs a connection shared by all the commands, and the only helper call that this code relies on for writes is DbHelperMSSQL.ExecuteSql with a text and a parameter array. Whether the helper offers a transactional variant has to be checked, and I do not want to guess at its name or open a second path to the database with its own connection string. A single batch gives the same guarantee through the call already in use.

The inserts inside the batch need the same twelve columns, types and lengths that Add spells out. Copying that list would leave two places to maintain whenever a column changes. I would rather have a private AppendInsert that writes the statement and collects the parameters, and let both Add and the new method use it. Each period gets a suffix on its parameter names, so the first binds @StTime0 and the second @StTime1, and they do not collide in the shared request.

TariffID is handled apart from the other columns. It is bound once as @TariffID by the caller of AppendInsert, and both the delete and every insert refer to that one parameter. This means the tariff passed to ReplaceByTariff decides where the rows go, whatever TariffID the entities themselves carry. An entity copied from tariff 3 and passed for tariff 7 ends up under 7, and the caller's object is not modified. The opposite choice, trusting each entity, could delete from one tariff and insert into another.

Add must not change for its callers. With an empty suffix AppendInsert produces the same names as now, from @PeriodName to @TempFlag, preceded by @TariffID, inside the same insert text. The types stay, including VarChar 10 for PeriodName and VarChar 50 for Remark, and so does the order. The twelve parameters then go to ExecuteSql as an array, exactly as today, and the method still returns nothing.

AutoID deserves a word. Add leaves it to the database, and so does the batch, which means that replaced periods come back with new AutoID values even when their contents are the same. A caller that keeps an AutoID from before the call has to read the rows again. I considered matching old and new rows to keep their keys, but that turns a simple replacement into a comparison with rules of its own, and deleting and adding again loses the keys already. The comment on the method states this so that nobody is surprised.

For the result I follow the bool convention of DelPerByTariff next to it. ExecuteSql gives a row count, presumably the total over the batch, so three deletes and two inserts give 5 and the method returns true. An empty list on a tariff with three rows gives 3 and true, which is the clearing case. An empty list on a tariff that has no rows gives 0 and false: there was nothing to do, and it is not an error. A null list throws before any SQL is sent, so no rows are lost by mistake.

There is an upper limit. SQL Server takes at most 2100 parameters in a request, and each period uses eleven plus the shared @TariffID. That allows 190 periods, which needs 2091 parameters. A tariff divides a day into a few segments, so I do not split the list. A longer one is rejected as a whole before any of the batch runs, which leaves the stored rows alone, and splitting would give up the one property this method exists for.

A few things around it have to stay truthful. The header says that every write is a single statement, which no longer holds, so it has to describe the batch. The summary of DelPerByTariff should point to the new method for re-saving a whole set, since that is where someone writing the delete-and-add loop will be looking. If callers reach this class through an interface, that interface probably needs the method too before they can use it; the class compiles without that, so it can follow separately.

A test against a scratch database should pin down four cases. Replacing three periods with two leaves exactly the two, under the given tariff even when the entities name another. A list whose second entity has an invalid StTime throws and leaves the three old rows with their old AutoID values. A list whose second insert is refused by the server, through a temporary check constraint for example, does the same, and that is the case that proves the xact_abort setting. Lastly, Add of one period still stores all twelve values, and the rows of a second tariff are untouched throughout.

@@ -3,8 +3,9 @@
  * keyed by AutoID and grouped by TariffID, each holding a start and end time, a fixed charge, a
  * cycle time and a TempFlag. Reads go through a DataSet: GetModel and GetList fill one, then
  * DataRowToModel converts each DataRow, with DataTableToList running it over a whole table. Writes
- * are parameterized single statements. Besides Update and Delete on one AutoID, UpdateTempFlag and
- * DelPerByTariff act on every row sharing a TariffID, so one call can change many rows.
+ * are parameterized single statements, except ReplaceByTariff, which sends one transactional batch.
+ * Besides Update and Delete on one AutoID, UpdateTempFlag, DelPerByTariff and ReplaceByTariff act
+ * on every row sharing a TariffID, so one call can change many rows.
  */
 using System;
 using System.Collections.Generic;
@@ -48,37 +49,55 @@
 			// AutoID is left out of the column list for the database to fill, and its new value is
 			// not returned, so a caller needing it must query again.
 			StringBuilder strSql=new StringBuilder();
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@TariffID", SqlDbType.Int));
+			parameters[0].Value = model.TariffID;
+			AppendInsert(strSql, parameters, model, "");
+
+			DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 追加一条插入语句及其参数
+		/// </summary>
+		private static void AppendInsert(StringBuilder strSql, List<SqlParameter> parameters, PELVOTO.Entity.Park_ChargePeriodSeg model, string suffix)
+		{
+			// @TariffID is bound once by the caller and shared by every insert in the same
+			// request; all other names take the suffix so that several rows do not collide.
 			strSql.Append(" insert into Park_ChargePeriodSeg(TariffID,PeriodName,StTime,EndTime,FixCharge,Remark,COperID,CDateTime,LMOperID,LMDateTime,CycTime,TempFlag");
 			strSql.Append(") values (");
-			strSql.Append("@TariffID,@PeriodName,@StTime,@EndTime,@FixCharge,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime,@CycTime,@TempFlag");
+			strSql.Append("@TariffID");
+			SqlParameter[] values = {
+					new SqlParameter("@PeriodName"+suffix, SqlDbType.VarChar,10),
+					new SqlParameter("@StTime"+suffix, SqlDbType.DateTime),
+					new SqlParameter("@EndTime"+suffix, SqlDbType.DateTime),
+					new SqlParameter("@FixCharge"+suffix, SqlDbType.Int),
+					new SqlParameter("@Remark"+suffix, SqlDbType.VarChar,50),
+					new SqlParameter("@COperID"+suffix, SqlDbType.Int),
+					new SqlParameter("@CDateTime"+suffix, SqlDbType.DateTime),
+					new SqlParameter("@LMOperID"+suffix, SqlDbType.Int),
+					new SqlParameter("@LMDateTime"+suffix, SqlDbType.DateTime),
+					new SqlParameter("@CycTime"+suffix, SqlDbType.Int),
+					new SqlParameter("@TempFlag"+suffix, SqlDbType.Int)};
+			values[0].Value = model.PeriodName;
+			values[1].Value = model.StTime;
+			values[2].Value = model.EndTime;
+			values[3].Value = model.FixCharge;
+			values[4].Value = model.Remark;
+			values[5].Value = model.COperID;
+			values[6].Value = model.CDateTime;
+			values[7].Value = model.LMOperID;
+			values[8].Value = model.LMDateTime;
+			values[9].Value = model.CycTime;
+			values[10].Value = model.TempFlag;
+
+			// The array order above must match the column list, which starts with TariffID.
+			foreach (SqlParameter item in values)
+			{
+				strSql.Append("," + item.ParameterName);
+			}
 			strSql.Append(") ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@TariffID", SqlDbType.Int),
-					new SqlParameter("@PeriodName", SqlDbType.VarChar,10),
-					new SqlParameter("@StTime", SqlDbType.DateTime),
-					new SqlParameter("@EndTime", SqlDbType.DateTime),
-					new SqlParameter("@FixCharge", SqlDbType.Int),
-					new SqlParameter("@Remark", SqlDbType.VarChar,50),
-					new SqlParameter("@COperID", SqlDbType.Int),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.Int),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-					new SqlParameter("@CycTime", SqlDbType.Int),
-					new SqlParameter("@TempFlag", SqlDbType.Int)};
-			parameters[0].Value = model.TariffID;
-			parameters[1].Value = model.PeriodName;
-			parameters[2].Value = model.StTime;
-			parameters[3].Value = model.EndTime;
-			parameters[4].Value = model.FixCharge;
-			parameters[5].Value = model.Remark;
-			parameters[6].Value = model.COperID;
-			parameters[7].Value = model.CDateTime;
-			parameters[8].Value = model.LMOperID;
-			parameters[9].Value = model.LMDateTime;
-			parameters[10].Value = model.CycTime;
-			parameters[11].Value = model.TempFlag;
-
-		 DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+			parameters.AddRange(values);
 		}
 
 		/// <summary>
@@ -197,6 +216,7 @@
         }
         /// <summary>
         /// 根据应用ID 删除记录
+        /// (重新保存整组时段请使用 ReplaceByTariff)
         /// </summary>
         public bool DelPerByTariff(int TariffID)
         {
@@ -220,6 +240,34 @@
                 return false;
             }
         }
+		/// <summary>
+		/// 用给定的列表整体替换某应用的全部时段，失败时保留原有记录
+		/// </summary>
+		public bool ReplaceByTariff(int TariffID, IList<PELVOTO.Entity.Park_ChargePeriodSeg> models)
+		{
+			// Every row is stored under the TariffID argument, whatever the entities carry, and
+			// gets a new AutoID. An empty list just removes the existing segments.
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@TariffID", SqlDbType.Int));
+			parameters[0].Value = TariffID;
+
+			// Without xact_abort a failing insert would end only its own statement, and the
+			// commit would then keep the delete and the other inserts.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("set xact_abort on; begin transaction; ");
+			strSql.Append("delete from Park_ChargePeriodSeg where TariffID=@TariffID; ");
+			for (int n=0;n<models.Count;n++)
+			{
+				AppendInsert(strSql, parameters, models[n], n.ToString());
+				strSql.Append("; ");
+			}
+			strSql.Append("commit transaction;");
+
+			// False only when there was nothing to remove and nothing to store.
+			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters.ToArray());
+			return rows > 0;
+		}
+
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
